Once a growth fund is bought, the rebate list only scrolls by itself when some rebate can be claimed. If everything reachable is already claimed, the list is left wherever it was, and the player has to search for the level that pays next.

Opening the page, buying a fund or claiming a rebate should bring the list to the first claimable rebate. If there is none, it should go to the next level still to reach. When a rebate is claimable, the list should go where it goes today. When every rebate has been received, it should stay put.

The scroll decision today sits inside the method that builds one rebate row. While each row is created, it checks whether the hero level meets the row's level, whether the rebate id is still missing from the received list, and whether setPos is still 0. The first row that passes computes tempPos and schedules initRewardPos 0.2 seconds later. Every other row leaves the scroll position alone.

That means a list with nothing to claim never gets a target. No row passes the condition, no Invoke is issued, and the slider keeps whatever value it had. For a growth fund this is the ordinary state, because a player who collects promptly spends most of the time between two levels. The page then gives no help with the one thing such a player wants to know, which is the next level that pays.

The cause is partly structural. A row being built knows only about itself and, through setPos, whether an earlier row has already won. It cannot know that no later row will be claimable, so it cannot safely offer itself as a fallback. The choice between a claimable row and an upcoming one needs a view of the whole list, so I want it made once, outside the construction of a single row.

I considered keeping the decision in the row builder and letting an unreached row set tempPos provisionally, to be overwritten by a later claimable one. That would need a second marker next to setPos and possibly two scheduled moves in one rebuild, and the outcome would be hard to read from the code. A separate search that returns a row index is easier to follow and makes setPos unnecessary, so I drop that field and correct the comments that mention it.

The search, findScrollRow, walks m_gfid in order. It skips received rebates, returns at once on a reached one, and otherwise remembers the first row it meets that is not reached yet. If the loop ends without a claimable row, the remembered index is the answer, and it stays -1 when every rebate has been received. A claimable row therefore wins wherever it stands, even if the configuration does not list levels in ascending order. In the fallback, "next" means next in list order, which is probably also level order and is worth checking in the configuration.

The row state and the search have to agree on what reached and received mean. Today the same two expressions are already written out twice in initReward, once for setState and once for the scroll condition, and the search would be another place for them to drift apart. I put them into two small private helpers, isReached and isReceived, used by both. The comparison stays greater-or-equal, so a hero exactly at a row's level still counts as having reached it.

Turning an index into a slider value moves into scrollToRow with the arithmetic untouched. Rows up to maxLevelUpFundRebateCount - 3 use the index minus three over half the maximum, and later rows go straight to 1.0. Keeping this formula is what guarantees that a player with something to claim lands where they land now. The delay and the method name passed to Invoke also stay, since initRewardPos is found by name.

Take a maximum of 20, the figure the existing comment works with, and a hero who has received rows 0 to 7 and has not reached row 8. Under the present lines, rows 0 to 7 fail because they are received and row 8 fails on level, so nothing is scheduled and the slider does not move. Under the new lines the search skips the first eight rows, remembers 8 and returns it, and tempPos becomes (8-3)/10, which is 0.5.

Now take the same maximum with rows 0 to 4 received, row 5 reached but unclaimed, and row 6 onwards out of reach. Today row 5 is the first to pass and tempPos becomes 0.2. The new search returns 5 as soon as it meets it, and the same formula gives 0.2 again. If row 5 is then claimed, today's rebuild schedules no move, while the new one goes to row 6 and sets 0.3.

The first three rows deserve a thought, because the formula goes below zero there: row 0 gives -0.3. That already happens today when row 0 is claimable, so the slider receives such values now and probably limits them to its own range. The fallback will make these rows a more frequent target, for instance right after a purchase by a low-level hero. I leave the arithmetic alone so the claimable case cannot shift, but the top of the list is worth a look on a device.

When all rebates are received there is no sensible target, and scrollToRow returns without scheduling anything, which matches the present behaviour. One leftover needs care. If a rebuild schedules a move and the last rebate is claimed before the 0.2 seconds run out, the old move would still fire and pull the list to a row that is finished. Cancelling any pending initRewardPos at the start of scrollToRow closes that gap, and it also means that two quick rebuilds end in a single move.

The timing within a rebuild changes slightly but harmlessly. The target is now chosen after all rows have been created instead of midway through the loop, still within the same call, and the slider is only touched after the delay in either case. An empty row list simply yields -1. The row callback and the texts handed to each row are not involved, so claiming itself works as before.

The handler for a claim response already calls initBuyAfterUI, so it needs no new logic. What does change is the effect a player sees there, because claiming the last available rebate now moves the list on to the next level. I extend its comment and the file's opening description to say so, since both describe the rebuild and would otherwise leave out the part that matters most to someone reading them later.

A test should pin down the choice of row through the value the slider ends up with. The useful cases are a claimable row in the middle, several claimable rows where the first wins, nothing claimable with levels still ahead, a claimable row placed after an unreached one, and everything received, where the slider must keep its value. A hero level equal to a row's level belongs there too, because it decides whether that row counts as claimable or as upcoming.

@@ -5,7 +5,8 @@
  * checks the VIP level, confirms through a prompt that carries the tier id, and sends a request.
  * The response stores the new fund id and rebuilds the view. Each rebate row calls back with its
  * rebate id to request a claim; the response adds it to the received list, shows the gained
- * currency and rebuilds the rows.
+ * currency and rebuilds the rows. Every rebuild scrolls the list to the first claimable row, or to
+ * the next level to reach when nothing can be claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,10 +69,8 @@
 	public UISlider m_UISlider;
 
 	/// <summary>
-	/// Becomes non-zero once the first claimable row has set the scroll target during the current
-	/// rebuild.
-	/// </summary>
-	private int setPos;
+	/// Slider value chosen by scrollToRow; initRewardPos applies it after a short delay.
+	/// </summary>
 	private float tempPos;
 
 	#endregion
@@ -185,9 +184,7 @@
 	// 买后
 	private void initBuyAfterUI()
 	{
-		// Resetting setPos and clearing the grid lets each rebuild, such as after a claim, pick a
-		// fresh scroll target from the new rows.
-		setPos = 0;
+		// Each rebuild, such as after a claim, starts from an empty grid.
 		grid_reward.RemoveAllChild();
 		
 		levelupFundinfo = ConfMan.ins.GameActConf.getLevelUpFundInfo(Util.KAActivity.GrowthFundProc);
@@ -200,6 +197,47 @@
 		{
 			initReward(i);
 		}
+
+		// The target depends on the whole list, so it is chosen once all rows exist.
+		scrollToRow(findScrollRow());
+	}
+
+	// 等级是否达到
+	private bool isReached(GameActConf.LevelUpFundRebateInfo info)
+	{
+		return Util.KAHero.level >= info.fundRebateInfo.lv;
+	}
+
+	// 是否已经领取
+	private bool isReceived(GameActConf.LevelUpFundRebateInfo info)
+	{
+		return Util.KAActivity.HasReceiveGrowthFundRewardID(info.fundRebateInfo.id);
+	}
+
+	/// <summary>
+	/// Picks the row the list should scroll to: the first claimable one, otherwise the first one
+	/// whose level is not reached yet. Returns -1 when every rebate has been received.
+	/// </summary>
+	private int findScrollRow()
+	{
+		int nextRow = -1;
+		for(int i=0; i<m_gfid.Count; i++)
+		{
+			if(isReceived(m_gfid[i]))
+			{
+				continue;
+			}
+			// A claimable row wins over an upcoming one, wherever it stands in the list.
+			if(isReached(m_gfid[i]))
+			{
+				return i;
+			}
+			if(nextRow < 0)
+			{
+				nextRow = i;
+			}
+		}
+		return nextRow;
 	}
 
 	// 买后奖励
@@ -213,26 +251,33 @@
 		              onGrowthFundGainRequest);
 		// A row counts as reachable when the hero level meets its level, and is marked received if
 		// its rebate id is already in the received list.
-		mr.setState((Util.KAHero.level >= m_gfid[id].fundRebateInfo.lv), Util.KAActivity.HasReceiveGrowthFundRewardID(m_gfid[id].fundRebateInfo.id));
-		// Only the first reachable, unclaimed row sets the slider target.
-		if( Util.KAHero.level >= m_gfid[id].fundRebateInfo.lv && !Util.KAActivity.HasReceiveGrowthFundRewardID(m_gfid[id].fundRebateInfo.id) && setPos == 0)
-		{
-			setPos++;
-			// With maxLevelUpFundRebateCount 20, the bound is 17 and the divisor is 20/2 = 10
-			// (integer division), so row 8 gives (8-3)/10 = 0.5; rows past 17 jump to the end at
-			// 1.0.
-			if(id <= ConfMan.ins.GameActConf.maxLevelUpFundRebateCount - 3)
-			{
-				tempPos = (id-3)*1.0f/(ConfMan.ins.GameActConf.maxLevelUpFundRebateCount/2);
-			}
-			else
-			{
-				tempPos = 1.0f;
-			}
-			// Invoke calls by method name after 0.2 seconds, so initRewardPos must keep its name;
-			// it then applies tempPos to the slider.
-			Invoke("initRewardPos", 0.2f);
-		}
+		mr.setState(isReached(m_gfid[id]), isReceived(m_gfid[id]));
+	}
+
+	// 滚动到指定行
+	private void scrollToRow(int row)
+	{
+		// A move still pending from an earlier rebuild would aim at an outdated row.
+		CancelInvoke("initRewardPos");
+		// Nothing left to claim or to reach: the list stays where it is.
+		if(row < 0)
+		{
+			return;
+		}
+		// With maxLevelUpFundRebateCount 20, the bound is 17 and the divisor is 20/2 = 10
+		// (integer division), so row 8 gives (8-3)/10 = 0.5; rows past 17 jump to the end at
+		// 1.0.
+		if(row <= ConfMan.ins.GameActConf.maxLevelUpFundRebateCount - 3)
+		{
+			tempPos = (row-3)*1.0f/(ConfMan.ins.GameActConf.maxLevelUpFundRebateCount/2);
+		}
+		else
+		{
+			tempPos = 1.0f;
+		}
+		// Invoke calls by method name after 0.2 seconds, so initRewardPos must keep its name;
+		// it then applies tempPos to the slider.
+		Invoke("initRewardPos", 0.2f);
 	}
 
 	private void initRewardPos(){
@@ -376,7 +421,8 @@
 		rewardCnt.Add(FundReabteinfo.fundRebateInfo.gain);
 		mn.setUp(ibi, rewardCnt, null, string.Empty, string.Empty, "spr_notice_bg4");
 
-		// The rebuild clears and recreates all rows and recomputes the scroll target.
+		// The rebuild clears and recreates all rows and recomputes the scroll target, so claiming
+		// the last available rebate moves the list on to the next level to reach.
 		initBuyAfterUI();
 
 		return false;
